A schedule page cannot tell its host whether it is already loaded with a given pair of tasks, so going back to a page means loading it again and risking the user's unsaved choices. Let a host ask this, including when no tasks exist yet. Existing loading must stay unchanged.

InitializePage copies its two arguments into m_BaseOrFull and m_Incremental, both protected, and does nothing else. A host holding a SchedulePage therefore has no public way to learn what the page was last loaded with except RetrieveData, which returns the stored references only in the base, since subclasses override it to build new tasks from their controls. The wizard page that creates image schedules picks a page from a radio button's Tag and calls InitializePage with the job's two tasks. If the user moves to another page and back, a second load probably resets whatever the subclass controls held, and the host has no basis for skipping it.

Comparing the stored references is most of the answer, but not all of it. A new page holds null in both fields, and so does a page that was loaded for a job with no schedule yet. Those two states need opposite answers: the first page still needs loading, the second does not. I therefore keep a private flag that InitializePage sets, and add a public IsInitializedFor that requires the flag and both references to match. I leave the decision to the host instead of having InitializePage return early on a match, because callers may rely on a repeated load to refresh the page, and an early return in the base would not stop an override's own mapping code anyway.

With the present lines, a page that was never loaded and a page after InitializePage(null, null) both have null, null and look identical. With the new lines, IsInitializedFor(null, null) gives false for the first and true for the second. After InitializePage(A, null), asking about A and null gives true, while asking about A and some task B gives false. I compare by reference because the page stores references: a task changed in place still counts as the same one, and the doc comment says so, so a host that alters a task itself must load the page again.

Overrides need no change. One that calls the base method sets the flag; one that does not leaves it false, so the host simply loads the page as it does today. I still have to check that each override calls the base before the host relies on a true answer. A test should pin down the unloaded page, the null pair after loading, a mismatch in either task alone, and a second InitializePage with other tasks making the earlier pair answer false.

@@ -28,6 +28,9 @@
 
 		protected Task m_BaseOrFull;
 		protected Task m_Incremental;
+
+		// Tells a page loaded with null tasks from one that was never loaded.
+		private bool m_Initialized = false;
 
 		public SchedulePage() {
 			InitializeComponent();
@@ -74,6 +77,18 @@
 		public virtual void InitializePage(Task BaseOrFull, Task Incremental) {
 			m_BaseOrFull = BaseOrFull;
 			m_Incremental = Incremental;
+			m_Initialized = true;
+		}
+
+		/// <summary>
+		/// True if InitializePage has run and last stored these same two references, nulls
+		/// included. A host can then show the page again without reloading it and losing what
+		/// the user entered. Changes made inside a task are not detected.
+		/// </summary>
+		public bool IsInitializedFor(Task BaseOrFull, Task Incremental) {
+			return m_Initialized
+				&& Object.ReferenceEquals(m_BaseOrFull, BaseOrFull)
+				&& Object.ReferenceEquals(m_Incremental, Incremental);
 		}
 
 		/// <summary>
